The asymmetric key collection can look keys up by owner and name through Contains and GetItem, but it can only remove a key when the caller already holds the object. Callers that know only the owner and name have to fetch the key first and then remove it, and they get no clear signal when no such key was there. A key should be removable directly by owner and name, or by name alone for the dbo owner, with a result saying whether anything was removed. The documentation should also warn that removing keys during a foreach loop skips keys.

The collection already has a clear pattern for name-based access. Contains(string owner, string name) and GetItem(string owner, string name) both build a probe Entity with ObjectType.mibeDex_ASYMMETRIC_KEY and hand it to GetElement. The single-argument versions do the same under the "dbo" owner. Removal is the odd one out. The only Remove takes an AsymmetricKey and passes it straight to elements.Remove, so a caller holding just a name has to call GetItem, check for null and then call Remove. That is two calls for something the rest of the API does in one.

I want removal to follow the same pattern as lookup. Remove(string owner, string name) builds the same probe entity and asks GetElement for the stored instance. If nothing matches, it returns false and leaves the list alone. Otherwise it removes that stored instance from elements and returns true. Remove(string name) delegates with "dbo", which mirrors how Contains(string) and GetItem(string) treat a bare name.

I return a bool rather than void so the caller learns whether anything was removed. The existing Remove(AsymmetricKey) stays void. Changing its return type would break binary compatibility for anything already built against it, and its callers get what they get today.

I also considered making removal a thin wrapper that calls GetItem and then the object overload. Going through GetElement directly is just as short and keeps the probe construction in the same shape as its siblings. Removing the instance that GetElement returns matters too. ArrayList.Remove finds its target through Equals, so passing the stored object guarantees a match. A freshly built probe entity would match only if Entity happened to override Equals by owner and name, and I would rather not rely on that. Like the object overload, the new methods work on elements directly and skip any sorting or duplicate logic in the base class. Removing one entry from a sorted list keeps the rest in order, so a sorted collection probably stays valid for any binary search GetElement does.

Here is an example. Take a collection holding dbo.KeyA and sales.KeyB. Today, Contains("sales", "KeyB") is true, but removing it takes GetItem("sales", "KeyB") followed by Remove(obj). With the new overloads, Remove("sales", "KeyB") returns true and Count drops from 2 to 1. Remove("KeyB") probes dbo.KeyB, finds nothing, returns false and leaves both keys in place. That is the same owner assumption Contains("KeyB") already makes, and I note it in the doc comments. I also extend the comment in GetItem(string) so it names Remove(string) alongside Contains(string).

Duplicates need a word. When allowDoubleEntries is set, two entries may share an owner and name. The new overload removes only the one GetElement hands back, probably the first match. Calling it again removes the next one, and the bool tells the caller when none are left. I think that is the least surprising behaviour, so I document it rather than adding a remove-all variant.

Name-based removal makes it more likely that someone removes keys inside a foreach, and the enumerator does not handle that well. MoveNext compares _position against _asymmetricKeys.Count - 1 on every call. When an element at or before the current position disappears, the next element slides into a slot the enumerator has already passed. Take keys A, B and C, and remove B while _position is 1. Count becomes 2, so the next MoveNext tests 1 < 1, returns false, and C is never visited. I do not want to change the enumerator's contract here. I add a comment in MoveNext about this, and a second class-level example that removes a key outside any loop and says why.

The class summary should mention that keys can be removed as objects or by owner and name, so the new overloads show up next to the existing description. Nothing else changes. Serialization, the reading constructor, the indexer and the existing Contains and GetItem overloads keep their behaviour. Both callers in other parts of the program keep working: one takes the collection as a parameter for dependency initialization, and the other passes it as a generic argument when pairing entities for comparison. Neither removes by name.

One compile-time point is worth checking. A call like Remove(null) would now be ambiguous between the AsymmetricKey and string overloads. Contains already has the same pair of overloads, so this is an accepted pattern in the class, and passing a literal null to Remove was never a meaningful call. I should still check that the base EntityCollection does not define a Remove(string) or Remove(string, string) that these would hide.

A test should pin down the following. Removing an existing owner and name returns true, lowers Count by one, and makes Contains with the same arguments false. Removing a missing key returns false and leaves Count alone. Remove(name) only touches the dbo-owned key, even when another owner has a key with the same name. With duplicates allowed, two calls remove two entries and a third returns false. A further test should confirm that removing during a foreach skips the following key, so the documented warning stays accurate.

@@ -61,6 +61,8 @@
 		public bool MoveNext()
 		{
 			// Stops at Count - 1, so an empty collection returns false on the first call.
+			// Count is read on every call, so removing a key during a foreach shifts the later
+			// keys down and the key after the removed one is skipped.
 			if (_position < _asymmetricKeys.Count - 1)
 			{
 				_position++;
@@ -78,6 +80,7 @@
 	/// <summary>
 	/// Database asymmetric keys.
 	/// The following class is a collection of <c>AsymmetricKey</c> objects.
+	/// Keys can be removed either as objects or by owner and name.
 	/// </summary>
 	/// <example>
 	/// The following code iterates over all database asymmetric keys.
@@ -95,6 +98,22 @@
 	///}
 	/// </code>
 	/// </example>
+	/// <example>
+	/// The following code removes one asymmetric key from the collection by owner and name.
+	/// Keys are removed outside of a foreach loop, because removing while enumerating
+	/// skips the key that follows the removed one.
+	/// <code>	public class Script_Example_3
+	///   {
+	///	static void Main(string[] args)
+	///	{
+	///		Database db = new Database( @".\SQLEXPRESS",null,"AdventureWorks");
+	///		
+	///		if (db.AsymmetricKeys.Remove("dbo", "SampleKey"))
+	///			Console.WriteLine("removed");
+	///	}
+	///}
+	/// </code>
+	/// </example>
 	/// <seealso cref="AsymmetricKey"/>
 	public class AsymmetricKeyCollection : mibeDex.ObjectSchema.EntityCollection
 	{
@@ -173,7 +192,7 @@
 		/// </summary>
 		public AsymmetricKey GetItem(string name)
 		{
-			// Like Contains(string), the lookup is made under the dbo owner.
+			// Like Contains(string) and Remove(string), the lookup is made under the dbo owner.
 			Entity temp = new Entity("dbo",name,ObjectType.mibeDex_ASYMMETRIC_KEY);
 			return (AsymmetricKey) GetElement(temp);
 		}
@@ -196,6 +215,37 @@
 			// Removes straight from the element list, bypassing any sorting or duplicate logic in
 			// the base class.
 			elements.Remove(asymmetricKey);
+		}
+
+		//---------------
+		/// <summary>
+		/// This method removes the asymmetric key with the given owner and name from the collection.
+		/// <returns>Returns true if a key was found and removed, false otherwise.</returns>
+		/// </summary>
+		/// <remarks>
+		/// When double entries are allowed only one matching key is removed per call.
+		/// </remarks>
+		public bool Remove(string owner, string name)
+		{
+			Entity temp = new Entity(owner, name, ObjectType.mibeDex_ASYMMETRIC_KEY);
+			AsymmetricKey found = (AsymmetricKey) GetElement(temp);
+			if (found == null)
+				return false;
+			// The stored instance is removed so the match does not depend on how Equals is
+			// defined for the probe entity.
+			elements.Remove(found);
+			return true;
+		}
+
+		//---------------
+		/// <summary>
+		/// This method removes the asymmetric key with the given name from the collection.
+		/// <returns>Returns true if a key was found and removed, false otherwise.</returns>
+		/// </summary>
+		public bool Remove(string name)
+		{
+			// Like Contains(string), the key is looked up under the dbo owner.
+			return Remove("dbo", name);
 		}
 
 		/// <summary>
